When an archive file name has more segments than its structure describes, MapFileNameValues loses or misplaces the surplus. A name with one segment too many for a seven-token structure falls back to the default split, which stops at Ma6, so the end of the name silently disappears. Callers should be able to ask, per call, that the last token keep the whole rest of the name, separators included. This should work both with a structure and in the default split. Callers who do not ask must get exactly the values they get today.

MapFileNameValues has two ways to read a name. With a structure, it turns the structure into an anchored regular expression in which each token captures a run free of dots, dashes, slashes and backslashes. If that fails, or there is no structure, it cuts at the first dot and then at every dash, and fills Ma2 to Ma6. Neither route has a place for a tail longer than expected.

The cause on the first route is the pairing of strict captures with the anchors. Since no value may hold a separator and the whole name must match, one extra dash segment is enough to make the match fail. On the second route the cause is simpler: the remainder is split on every dash, but only five pieces are ever assigned, and the rest are never looked at. The existing comment even says that the final "002" of the sample name is lost.

Take the seven-token structure from the summary, "{Ma1}.{Ma2}-{Ma3}-{Ma4}-{Ma5}-{Ma6}-{Ma7}", and the name "ABC.27-27-1-2012-IPH-002-A". Today the match fails because of the final "-A", the default split takes over, and the result ends with Ma6 as "IPH". Ma7 is absent, so both "002" and "A" are gone. With the new behaviour requested, the structure matches and Ma7 is "002-A", while Ma1 to Ma6 are "ABC", "27", "27", "1", "2012" and "IPH".

A shorter structure shows a different fault. For "{Ma1}.{Ma2}-{Ma3}" and "ABC.27-27-1-2012", the present code also falls back and returns Ma3 as "27", plus Ma4 as "1" and Ma5 as "2012", two tokens the structure never mentions. Nothing is dropped there, but the values no longer follow the structure. When the caller opts in, Ma3 becomes "27-1-2012" and no unexpected tokens appear.

I make this an optional last parameter, keepTrailingSegments, defaulting to false. DocumentService calls the method with two arguments in both its OCR-result and metadata code, and those calls must go on compiling and returning the same values. Changing the behaviour outright would alter what Ma3 means for names that currently fall back, and whatever consumes those values probably relies on that. Simply raising the limit of the default split would not help either, because a structure that is one segment short would still be abandoned.

For the structured route, I only relax the capture of the final token: it may hold dots and dashes but still no slash or backslash. Earlier tokens keep the strict class, so the separators written between them still decide where each value ends. The anchors stay as well. A name with too few segments therefore still fails and drops to the default split, whichever way the parameter is set, since there is no tail to keep in that case.

A token that occurs more than once needs care. The replacement swaps every occurrence of a placeholder in one go, so picking the last token by name would widen its earlier occurrences too, and a structure such as "{Ma1}-{Ma2}-{Ma1}" would become loose at its start. Choosing by index avoids this: the first pass over Ma1 already replaces both occurrences with the strict class, and the final pass finds nothing left to replace. Such a structure keeps its strict reading, which I prefer to one token claiming two different kinds of value.

In the default split, Split with a count does exactly what is needed. Limited to five pieces, "27-27-1-2012-IPH-002" yields "IPH-002" as its fifth piece, so Ma6 holds the complete tail. The same number now governs both the split and the assignment, so I give it a constant and let a loop fill the tokens in place of five separate conditions. Otherwise the two could drift apart and the tail would be lost again. Without the parameter the split is still unlimited, and the loop bound discards the sixth piece just as before.

Several comments stop being universally true and have to change with the code: the one saying a value can never contain a separator, the one saying that extra segments always lead to the default split, and the one about "002" being lost. The summary also needs the new behaviour and an example, because callers have to know that the last value may contain separators once they opt in.

Tests should pin both settings for the same inputs. I would check the two structured examples above, the sample name with an empty structure giving Ma6 as "IPH" by default and "IPH-002" on request, and a name whose segment count fits its structure exactly, which should map identically either way. A name that is too short and a structure that repeats its last token deserve one case each, since those are where a looser pattern could most easily go too far.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class FileNameStructureHelper
 {
+    /// <summary>
+    /// Số phần tối đa sau dấu '.' mà logic tách mặc định gán vào token (Ma2 đến Ma6).
+    /// </summary>
+    private const int DefaultSegmentCount = 5;
+
     /// <summary>
     /// Trích xuất tất cả các token (Ma1, Ma2, Ma3...) từ chuỗi cấu trúc tên file.
     /// Ví dụ: "{Ma1}.{Ma2}" => ["Ma1", "Ma2"]
@@ -115,8 +120,19 @@
     /// Ví dụ (cấu trúc rỗng): "ABC.27-27-1-2012-IPH-002" => Ma1="ABC", Ma2="27", Ma3="27", Ma4="1", Ma5="2012", Ma6="IPH"
     /// Ví dụ (có cấu trúc): "ABC.27-27-1-2012-IPH-002" với cấu trúc "{Ma1}.{Ma2}-{Ma3}-{Ma4}-{Ma5}-{Ma6}-{Ma7}" =>
     ///   Ma1="ABC", Ma2="27", Ma3="27", Ma4="1", Ma5="2012", Ma6="IPH", Ma7="002"
-    /// </summary>
-    public static Dictionary<string, string> MapFileNameValues(string fileNameStructure, string actualFileName)
+    /// Ví dụ (keepTrailingSegments = true): "ABC.27-27-1-2012" với cấu trúc "{Ma1}.{Ma2}-{Ma3}" =>
+    ///   Ma1="ABC", Ma2="27", Ma3="27-1-2012"
+    /// </summary>
+    /// <param name="fileNameStructure">Cấu trúc tên file mẫu, có thể rỗng</param>
+    /// <param name="actualFileName">Tên file thực tế</param>
+    /// <param name="keepTrailingSegments">
+    /// Nếu true, token cuối giữ toàn bộ phần còn lại của tên file, kể cả dấu '.' và '-'.
+    /// Với logic mặc định, token cuối là Ma6.
+    /// </param>
+    public static Dictionary<string, string> MapFileNameValues(
+        string fileNameStructure,
+        string actualFileName,
+        bool keepTrailingSegments = false)
     {
         var result = new Dictionary<string, string>();
 
@@ -158,19 +174,27 @@
 
             // Nếu có regex match pattern, làm mà cấp theo pattern
             var regexPattern = System.Text.RegularExpressions.Regex.Escape(fileNameStructure);
-            foreach (var tokenName in tokenNames)
-            {
+            for (int i = 0; i < tokenNames.Count; i++)
+            {
+                string tokenName = tokenNames[i];
+
+                // Each token captures a run that holds none of the separators dot, dash, slash or
+                // backslash. Only the last token may hold dots and dashes, and only when
+                // keepTrailingSegments is set. A last token that also stands earlier in the
+                // structure was already replaced on its first turn, so it stays strict.
+                bool takesRest = keepTrailingSegments && i == tokenNames.Count - 1;
+                string valuePattern = takesRest ? @"[^\\\\/]+" : @"[^\\\\./-]+";
+
                 // The escaped structure is searched for the escaped placeholder, so the
-                // replacement only lines up when both escape the same way. Each token captures a
-                // run that holds none of the separators dot, dash, slash or backslash, which means
-                // a value can never contain a separator.
+                // replacement only lines up when both escape the same way.
                 regexPattern = regexPattern.Replace(
                     System.Text.RegularExpressions.Regex.Escape("{" + tokenName + "}"),
-                    @"(?<" + tokenName + @">[^\\\\./-]+)");
-            }
-
-            // The anchors force the whole name to match; a name with more or fewer segments than
-            // the structure drops to the default split below.
+                    "(?<" + tokenName + ">" + valuePattern + ")");
+            }
+
+            // The anchors force the whole name to match; a name with fewer segments than the
+            // structure drops to the default split below, and so does one with more segments
+            // unless the last token takes the rest.
             var actualRegex = new System.Text.RegularExpressions.Regex("^" + regexPattern + "$");
             var match = actualRegex.Match(fileNameWithoutExt);
 
@@ -193,19 +217,20 @@
         // Phân tách remainder theo dấu '-'
         var segmentParts = string.IsNullOrEmpty(remainder)
             ? Array.Empty<string>()
-            : remainder.Split('-');
+            : keepTrailingSegments
+                ? remainder.Split('-', DefaultSegmentCount)
+                : remainder.Split('-');
 
         // Gán giá trị
         result["Ma1"] = ma1;
         // remainder tách theo '-' thành Ma2, Ma3, Ma4, Ma5, Ma6 (tối đa 5 phần)
         // Tách string.Empty.Split('-') ra ""
-        if (segmentParts.Length > 0) result["Ma2"] = segmentParts[0];
-        // The default split fills at most Ma2 to Ma6; any dash segments after the fifth are
-        // discarded, so in "ABC.27-27-1-2012-IPH-002" the final "002" is lost.
-        if (segmentParts.Length > 1) result["Ma3"] = segmentParts[1];
-        if (segmentParts.Length > 2) result["Ma4"] = segmentParts[2];
-        if (segmentParts.Length > 3) result["Ma5"] = segmentParts[3];
-        if (segmentParts.Length > 4) result["Ma6"] = segmentParts[4];
+        // Any dash segments after the fifth are discarded, so in "ABC.27-27-1-2012-IPH-002" the
+        // final "002" is lost; with keepTrailingSegments they stay in Ma6, here "IPH-002".
+        for (int i = 0; i < segmentParts.Length && i < DefaultSegmentCount; i++)
+        {
+            result["Ma" + (i + 2)] = segmentParts[i];
+        }
 
         return result;
     }
